The vessel draft section of the noon report holds the forward, midship, aft and mean drafts, but gives no trim and no sign of whether the hull is hogging or sagging. Officers have to work both out by hand from the same numbers, which invites slips. The section should offer both figures for binding, read-only, and keep them up to date as the drafts are typed or another report is loaded. A figure whose drafts are incomplete should stay empty and not show a misleading number. Existing screens and the way the section is created must keep working.

This view model is a thin wrapper. It holds one inner NoonReportVesselDraft view model behind a property whose setter does nothing but call Set, plus a CanEditView flag. Anything a screen wants to know about the drafts has to come from the inner object, one reading at a time. The relation between the readings, which is what an officer looks at first, is not offered here: there is no trim and nothing that says how far the midship draft departs from the line between the ends.

Both figures are simple arithmetic. Trim is the aft draft minus the forward draft, positive when the vessel is down by the stern. Deflection is the midship draft minus the average of forward and aft, positive when she sags and negative when she hogs. The sign convention matters more than the formula, so I state it in the summary of each property, where someone writing a binding will find it.

The harder part is keeping them current. A getter that computes on demand gives the right value when read, but a bound screen reads it again only when this object announces a change, and the drafts change on the inner object. So the wrapper has to listen to the inner view model. I store each figure in a field and write it through Set, the same helper CanEditView uses, so a notification should go out only when a figure really moves.

The natural place to start and stop listening is the NoonReportVesselDraft setter, because every replacement of the inner object passes through it. It drops the handler from the object held so far, calls Set as before, attaches to whatever the field then holds, and recomputes. I attach to the field and not to value on purpose: if Set decides the two are equal and keeps the old object, the handler still ends up on the one in use, and only once.

I considered recomputing where a record is loaded, but that covers only the moment of loading and goes stale at the first keystroke. Putting the figures on the inner view model is the other option. That class may be used by other kinds of report, though, and this need belongs to the noon report section, so I keep them here.

Take a forward draft of 7.9, midship 8.3 and aft 8.4. Today the wrapper passes on those three readings and the mean, but neither trim nor deflection. With the new properties, trim is 0.5, and deflection is 8.3 minus 8.15, so 0.15, a slight sag. If the officer then corrects the aft draft to 7.7, trim becomes -0.2, down by the head, and deflection becomes 0.5, without a reload.

Number types need some care. The drafts are probably a mixture of float and decimal, so I convert all of them to double? before doing anything with them. Converting to decimal instead would throw an overflow on an absurdly large typed value, and that would happen inside a change handler, which is a poor place for it. The price of double is float noise: 8.4 minus 7.9 comes out a hair under 0.5. Rounding to four decimals removes that and is still finer than anyone reads a draft mark.

Missing readings look after themselves through nullable arithmetic. With no midship draft the deflection is null while trim is still given; with no forward or aft draft both are null. With no inner view model at all, the null-conditional reads yield null and both figures empty out. That is what I want on screen, since a zero would claim an even keel that nobody has measured.

The handler reacts only to the three drafts that feed the sums, and to an empty property name, which by convention means that everything may have changed. The mean draft is left out because neither figure uses it. I test the inner object for INotifyPropertyChanged with a pattern, which also covers null. It very probably implements that, being a view model bound to a screen, but it still has to be checked that it raises changes under those property names.

Cleanup needs no new statement. It cleans the inner view model and then sets the property to null, and that assignment now also detaches the handler and empties both figures, so I say so in the comment there. The header comment claims that Cleanup acts only on the inner view model, which stops being true, so it changes too. Both constructors keep their signatures, and AddEditNoonReportViewModel, which uses each of them, goes on compiling. What a listener on this object would notice is two extra property notifications; if the parent treats any change on a child as an unsaved edit, that deserves a look.

A test should pin the signs first: down by the stern positive, sagging positive. Next it should change each of the three drafts on the inner object and expect the figures to follow, and clear the midship draft and expect only the deflection to empty. Last, it should replace the inner object, change a draft on the old one and expect nothing to move, then call Cleanup and expect both figures to be null.

@@ -2,10 +2,12 @@
  * Keeps the vessel draft part of a noon report as a child view model that wraps one
  * NoonReportVesselDraft record. SetChildOject builds a new NoonReportVesselDraftViewModel, sets
  * MaxVesselDraft from the previous sea passage details when they are present, recalculates the
- * mean draft and then calls SetStartMarkDirty, in that order. ClearAllIsDirty and Cleanup act only
- * on that inner view model. A parameterless constructor fills in draft sample values for the
- * designer.
+ * mean draft and then calls SetStartMarkDirty, in that order. Trim and midship deflection are
+ * worked out here from the drafts of the inner view model and follow its changes. ClearAllIsDirty
+ * acts only on that inner view model; Cleanup also empties the two figures. A parameterless
+ * constructor fills in draft sample values for the designer.
  */
+using System.ComponentModel;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -21,7 +23,14 @@
         public NoonReportVesselDraftViewModel NoonReportVesselDraft
         {
             get { return noonReportVesselDraft; }
-            set { Set(() => NoonReportVesselDraft, ref noonReportVesselDraft, value); }
+            set
+            {
+                if (noonReportVesselDraft is INotifyPropertyChanged previous) previous.PropertyChanged -= OnDraftPropertyChanged;
+                Set(() => NoonReportVesselDraft, ref noonReportVesselDraft, value);
+                // The field is used here, not value, so the handler is always on the object in use.
+                if (noonReportVesselDraft is INotifyPropertyChanged current) current.PropertyChanged += OnDraftPropertyChanged;
+                UpdateDraftFigures();
+            }
         }
 
 
@@ -32,6 +41,31 @@
             get => _canEditView;
             set => Set(() => CanEditView, ref _canEditView, value);
         }
+
+        private double? _draftTrim;
+
+        /// <summary>
+        /// Aft draft minus forward draft: positive when down by the stern, negative when down by
+        /// the head, null while either draft is missing.
+        /// </summary>
+        public double? DraftTrim
+        {
+            get => _draftTrim;
+            private set => Set(() => DraftTrim, ref _draftTrim, value);
+        }
+
+        private double? _midshipDeflection;
+
+        /// <summary>
+        /// Midship draft minus the average of forward and aft: positive when sagging, negative when
+        /// hogging, null while any of the three drafts is missing.
+        /// </summary>
+        public double? MidshipDeflection
+        {
+            get => _midshipDeflection;
+            private set => Set(() => MidshipDeflection, ref _midshipDeflection, value);
+        }
+
         public SeaPassageNoonReportVesselDraftViewModel(INavigationContext context, bool canEditView)
             : base(context)
         {
@@ -40,7 +74,7 @@
 
         /// <summary>
         /// Designer constructor: the sample drafts are set only in design mode, with CanEditView
-        /// explicitly false.
+        /// explicitly false. The sample trim and deflection follow from those drafts.
         /// </summary>
         public SeaPassageNoonReportVesselDraftViewModel()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext
@@ -81,6 +115,35 @@
             }
         }
 
+        private void OnDraftPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(NoonReportVesselDraftViewModel.SpaDrftFwdD)
+                || e.PropertyName == nameof(NoonReportVesselDraftViewModel.SpaDraftMidD)
+                || e.PropertyName == nameof(NoonReportVesselDraftViewModel.SpaDrftAftD))
+            {
+                UpdateDraftFigures();
+            }
+        }
+
+        private void UpdateDraftFigures()
+        {
+            double? forward = (double?)noonReportVesselDraft?.SpaDrftFwdD;
+            double? midship = (double?)noonReportVesselDraft?.SpaDraftMidD;
+            double? aft = (double?)noonReportVesselDraft?.SpaDrftAftD;
+
+            // A missing draft makes the figures that depend on it null.
+            DraftTrim = RoundDraft(aft - forward);
+            MidshipDeflection = RoundDraft(midship - (forward + aft) / 2);
+        }
+
+        private static double? RoundDraft(double? value)
+        {
+            // Four decimals hide the noise that float drafts bring into the subtraction.
+            return value.HasValue ? System.Math.Round(value.Value, 4) : (double?)null;
+        }
+
         public void ClearAllIsDirty()
         {
             if (NoonReportVesselDraft != null) NoonReportVesselDraft.ClearIsDirty();
@@ -88,7 +151,8 @@
 
         public override void Cleanup()
         {
-            // The inner view model is cleaned up and released before base cleanup.
+            // The inner view model is cleaned up and released before base cleanup. Releasing it also
+            // detaches the draft handler and empties the trim and deflection.
             if (NoonReportVesselDraft != null)
             {
                 NoonReportVesselDraft.Cleanup();
